Single-quoted strings cannot contain a single quote. The reader stops at the first quote after the opening one, so input like 'it''s' comes out as two separate quoted tokens, "it" and "s". Some inputs use a doubled quote to mean one literal quote, and there is no way to read them correctly today.

The quoted-string reader should offer an opt-in choice, given when the reader is created, that reads two quotes in a row inside the text as one literal quote. Readers created the usual way must behave exactly as they do now. A quoted token's full representation should write any quote in its contents back doubled, so the text reads back the same way.

Today `SingleQuotedStringTokenConstructor.ReadToken` checks for an opening quote and records `start`. It then copies characters into `builder` while `nextPos < source.Length && source[nextPos] != '\''`. The first quote it meets ends the text, and the comment above the loop says so: there is no escape for a quote inside the text. If the loop runs off the end, `nextPos` goes back to `start` and the read is declined. Otherwise `nextPos` steps past the closing quote and a `SingleQuotedStringToken` is returned.

Take the input "'it''s' x" starting at 0. The loop takes i and t, stops at the quote at index 3, steps to 4 and returns contents "it". The next read starts at the quote at index 4, takes s, stops at index 6 and returns "s", leaving `nextPos` at 7. The caller gets two tokens where the source meant one word containing an apostrophe, and no setting changes that.

I will follow the doubled-quote convention used by SQL-style quoting. Inside the text, a quote followed directly by another quote stands for one literal quote. A quote followed by anything else, or by the end of the source, closes the text. I am not using a backslash escape. This constructor has no notion of escapes at all, and a backslash would change the meaning of any existing text that contains one. A doubled quote cannot appear inside a token today, because the first quote always ends the text, so it is the least disruptive sign to give a meaning to.

This has to be opt-in. The XHTML tag constructor builds one of these readers with the plain `new SingleQuotedStringTokenConstructor()`, and for that reader "'a''b'" must still give "a" and then "b". I add an explicit parameterless constructor that chains to a new constructor taking `allowDoubledQuotes` as false. That new constructor stores the flag in a read-only `AllowsDoubledQuotes` property, so existing construction compiles and behaves as before. I prefer a constructor argument to a settable property. The reader keeps its `builder` as instance state, and fixing the mode when it is built means one reader never changes how it tokenizes partway through a run.

The loop becomes a plain `while (nextPos < source.Length)`. When it meets a quote, it checks the flag, `nextPos + 1 < source.Length` and `source[nextPos + 1] == '\''`. If all three hold, it appends a single quote, moves `nextPos` on by 2 and continues. Otherwise it breaks. Any other character is appended and `nextPos` moves on by one, as before. After the loop, the existing code still runs. When the flag is off, the loop stops at exactly the same place the old condition did, so behaviour with the flag off is identical.

With the flag on, "'it''s' x" at 0 goes like this. After i and t, `nextPos` is 3, where there is a quote followed by a quote at 4. The reader appends one quote and moves to 5. It takes s and moves to 6. At index 6 the next character is a space, so the loop breaks. `nextPos < source.Length` holds, so it steps to 7 and returns contents "it's". That matches the old single-quote example, which still ends one past the closing quote.

The edge cases follow from the end-of-source rule. With the flag on, "'a''" reads a, sees the pair at indices 2 and 3, appends a quote and moves `nextPos` to 4, which equals the length. The read is then declined and `nextPos` goes back to 0, the same as any unterminated string. "''" is an opening quote followed by a closing one. The pair check looks at index 1 and index 2, and 2 is out of range, so it closes and gives empty contents as before. "''''" with the flag on gives contents of one quote. Without the flag it gives empty contents and leaves `nextPos` at 2, as it does now.

`SingleQuotedStringToken.StringRepresentation` also has to change. It wraps `innerData` in quotes. Once contents can hold a quote, that would produce "'it's'", which does not read back as the same token. I will double any quote in the contents with `Replace("'", "''")` before wrapping. `ShortRepresentation` keeps returning the bare contents, which is what a consumer of the value wants. For contents with no quote the output is unchanged. A token the reader produced before this change could never hold a quote, so only tokens built directly from text containing a quote see a difference. The token list recorded by `AddTokenList` uses `StringRepresentation`, so it will show the doubled form too. I mention this in the task as a visible difference.

Some comments become false and need rewording. The loop comment says there is no escape for a quote inside the text. It should say that a doubled quote is an escape when the option is on, with the example worked out above. The summary on `StringRepresentation` should mention the doubling. The header comment at the top of the file describes what each constructor reads, so it gains a sentence about the option. I rewrap the sentence that follows it to keep the comment tidy.

Tests should pin down several things. A default reader on "'it''s' x" gives "it" with `nextPos` 4. A reader built with true gives "it's" with `nextPos` 7. With the option on, "'a''" is declined and `nextPos` stays at 0. "''" gives empty contents either way. `StringRepresentation` of a token holding "it's" is "'it''s'", and `ShortRepresentation` stays "it's".

@@ -3,9 +3,10 @@
  * ReadToken looks at the character at nextPos. On a match it advances nextPos past the consumed
  * text and returns a token struct. On no match it returns false with a null token and leaves
  * nextPos where it was. Bare words become StringToken and quoted text becomes
- * SingleQuotedStringToken, and both report themselves as important. TokenMatchNotFoundException
- * records where matching stopped and what had been read, keeping it in the exception's Data, and
- * AddTokenList adds the token list to that.
+ * SingleQuotedStringToken, and both report themselves as important. A quoted-string constructor
+ * can be built to read two quotes in a row inside the text as one literal quote.
+ * TokenMatchNotFoundException records where matching stopped and what had been read, keeping it
+ * in the exception's Data, and AddTokenList adds the token list to that.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,23 @@
 
         
         StringBuilder builder = new StringBuilder();
+
+        /// <summary>
+        /// Builds a constructor that ends the text at the first quote after the opening one.
+        /// </summary>
+        public SingleQuotedStringTokenConstructor()
+            : this(false) { }
+
+        /// <summary>
+        /// When allowDoubledQuotes is true, two quotes in a row inside the text are read as one
+        /// literal quote instead of closing the text.
+        /// </summary>
+        public SingleQuotedStringTokenConstructor(bool allowDoubledQuotes)
+        {
+            AllowsDoubledQuotes = allowDoubledQuotes;
+        }
+
+        public bool AllowsDoubledQuotes { get; private set; }
         public override bool ReadToken(string source, ref int nextPos, out IToken token)
         {
             if (source[nextPos] == '\'')
@@ -105,10 +123,24 @@
                 int start = nextPos;
                 nextPos++;
                 ExtensionMethods.Clear(builder);
-                // An opening quote with no closing quote is declined. There is no escape for a
-                // quote inside the text.
-                while (nextPos < source.Length && source[nextPos] != '\'')
-                {
+                // An opening quote with no closing quote is declined. When AllowsDoubledQuotes is
+                // set, a quote followed directly by another quote is one literal quote and does
+                // not close the text. Example: "'it''s' x" at 0 then gives contents "it's" and
+                // leaves nextPos at 7. Otherwise there is no escape for a quote inside the text.
+                while (nextPos < source.Length)
+                {
+                    if (source[nextPos] == '\'')
+                    {
+                        if (AllowsDoubledQuotes
+                            && nextPos + 1 < source.Length
+                            && source[nextPos + 1] == '\'')
+                        {
+                            builder.Append('\'');
+                            nextPos += 2;
+                            continue;
+                        }
+                        break;
+                    }
                     builder.Append(source[nextPos]);
                     nextPos++;
                 }
@@ -142,9 +174,10 @@
             this.innerData = contents;
         }
         /// <summary>
-        /// Puts the quotes back around the contents, while ShortRepresentation returns them bare.
-        /// </summary>
-        public string StringRepresentation { get { return "'"+innerData+"'"; } }
+        /// Puts the quotes back around the contents, writing any quote inside the contents as two
+        /// quotes, while ShortRepresentation returns the contents bare.
+        /// </summary>
+        public string StringRepresentation { get { return "'"+innerData.Replace("'", "''")+"'"; } }
 
         public int Type
         { get { return CommonTokenTypes.SingleQuotedString; } }
